A mail header can carry one text as several neighbouring encoded words, and some senders cut that text by byte count, so a multibyte character begins in one word and ends in the next. Today every word is turned into text by itself, and such a character comes out as replacement characters in subjects and address fields.

When an encoded word stops in the middle of a character and the next encoded word has the same charset, the character should come out whole, whichever mix of Q and B the words use. Headers whose words each hold complete characters must decode as they do now.

The decoder treats each encoded word as a closed unit. It looks up the charset, turns the Q or B text into bytes, and immediately calls enc.GetString on those bytes and appends the outcome. The Q branch already knows that bytes and characters are different things: its comment says the bytes are collected first so that a multibyte character spread over several "=XX" escapes decodes properly. That care stops at the border of the word, and the border is exactly where some senders cut.

RFC 2047 asks senders to keep each character inside one word, so a header cut in mid-character is strictly the sender's fault. Still, the length limit on encoded words invites senders to chop a long UTF-8 text every so many bytes, and the reader is the one who suffers. The results of Parse go into the subject and into header values such as From, To and Cc, so the damage lands in the most visible fields of a message.

Take =?utf-8?Q?caf=C3?= =?utf-8?Q?=A9?= as input. The first word gives the bytes of "caf" plus C3, which is only the first half of é. GetString has nothing to pair it with and yields "caf" and a replacement character. The second word gives the single byte A9, a continuation byte with no beginning, and yields another replacement character. The space between the words is dropped correctly, yet the reader gets "caf" followed by two replacement characters instead of "café".

By the time the second word is reached, the byte C3 is gone, because only text is kept. No repair of the text can bring it back, so the bytes of the last decoded word have to outlive the word. I keep three things next to wordEnd: the charset in runEnc, the bytes in runBytes, and in runStart the position in result where their text begins. They mean something only while wordEnd is not -1, which is already the signal that nothing but whitespace has followed the last decoded word. That saves me a second set of resets.

The simplest rule would be to glue together all neighbouring words of one charset and decode them in one go. I decide against it, because it changes headers that work today. In UTF-7, a word may end inside a shifted section without closing it, and letters at the start of the next word would then be read as part of that section. Decoding such words apart is right, and it has to stay that way.

So words are joined only if the earlier bytes really stop inside a character. EndsInsideCharacter asks the charset's own Decoder for the character count twice: once without flushing, where an unfinished tail is held back, and once with flushing, where that tail is counted as a replacement. Different counts mean that something is left open. GetCharCount does not alter the decoder's state, so one Decoder can serve both questions. The other option is to inspect UTF-8 lead bytes by hand, but that would help a single charset, while double-byte charsets such as Shift_JIS can be cut in the same way.

In the example, the first word now stores its four bytes with runStart at 0, and its text still ends in a replacement character for the moment. At the second word wordEnd is 4, the code pages match, and the stored bytes have an open tail. The two byte sequences are put together and decoded as "café", result is cut back to position 0, and the new text takes the place of the old. If the second word never comes, the replacement character stays, which is what a truly truncated word gives now.

Base64 needs the same treatment, since byte-wise cutting is just as likely there. In =?utf-8?B?4oI=?= =?utf-8?B?rA==?= the first word holds E2 82 and the second AC, which together are the euro sign. At present each part decodes to replacement characters; afterwards the result is a single €. Because the joining works on bytes, a Q word may equally be finished by a B word.

For that to work, both encodings must deliver bytes to one place instead of appending text in their own branches. I move the two of them into DecodeWord, which returns a byte array, or null when the encoding is neither "q" nor "b". The rules inside stay as they are: an "=" among the last two characters is a literal byte, "_" is a space, and base64 goes through the same Netcode calls. I see no reason to swap that component for another base64 routine here, as its tolerance for odd input may differ.

Failure handling deserves some attention. Bad hex digits still throw out of DecodeWord, and the call sits inside the same try as the charset lookup, so the word is still marked as undecoded. A null array takes the existing else branch and has the same effect. I compute the decoded string before touching result, so a failure there cannot leave the output half cut back, with the earlier word's text already gone.

Dropping the whitespace also moves. Today the word is appended after the whitespace, and the gap between wordEnd and start is taken out afterwards. Now the write position is settled first: wordEnd if a decoded word precedes, the end of result otherwise, and runStart when the words are joined. Setting result.Length to that position discards the gap and, if need be, the old text. With that, start has no further use, and the success branch only has to record the new wordEnd.

Charsets are compared by CodePage and not by name, so "utf-8" followed by "UTF-8" still counts as one charset. Words with different code pages are never joined, even if the first one is left open. A character spread over three words works too, because the joined bytes become the new runBytes and are checked again at the next word. Long chains decode the earlier bytes more than once, but only while each word keeps ending in mid-character, and headers are short.

One outcome changes for input that is simply broken. If a word in a double-byte charset ends in a stray lead byte and the next word starts with a byte that can legally follow it, the two now form one character, where today there is a replacement and then a separate letter. Nothing in the bytes tells that case from a real split, and the split is by far the more probable reading, so I accept it.

A test should pin down the Q and B examples above, a mixed Q and B pair, and a four-byte UTF-8 character spread over three words. It should also hold the unchanged side: =?iso-8859-1?Q?caf=E9?= =?iso-8859-1?Q?_au_lait?= gives "café au lait" before and after, since a single-byte charset never leaves a character open. Two more cases are worth having: an open word followed by plain text, and an open word followed by one in another charset. Both must keep their replacement character.

@@ -8,7 +8,8 @@
 	/// </summary>
   public sealed class Rfc2047Decoder {
     /// <summary>
-    /// Decodes the specified input string according the rules of RFC2047.
+    /// Decodes the specified input string according the rules of RFC2047. A character whose bytes
+    /// are split between neighbouring encoded words of the same charset is put together again.
     /// </summary>
     /// <param name="text">The text to be decoded.</param>
     /// <returns>The decoded text, or the input text if decoding fails.</returns>
@@ -24,6 +25,11 @@
         // The length of the result just after the last decoded word while only whitespace has
         // followed it, else -1: whitespace between two encoded words is dropped.
         int wordEnd = -1;
+        // The charset and bytes behind the last decoded text, and where that text starts in the
+        // result. They only count while wordEnd is not -1.
+        System.Text.Encoding runEnc = null;
+        byte[] runBytes = null;
+        int runStart = 0;
         len = text.Length;
         /* parse all characters and convert them if they are encoded */
         for (i = 0; i < len; i++) {
@@ -31,7 +37,6 @@
           // copied character by character.
           if (text[i] == '=' && i < len - 1 && text[i + 1] == '?') { // encoded char
             int k = i + 2;
-            int start = result.Length;
             /* extract the character set */
             has_token = false;
             token = ExtractToken(text, len, ref k, ref has_token);
@@ -57,38 +62,28 @@
                   try {
                     System.Text.Encoding enc =
                       System.Text.Encoding.GetEncoding(charset);
-                    // Q encoding: "=XX" is one hex byte, "_" a space and any other character is its
-                    // ASCII byte. Example: "caf=E9_au_lait" with ISO-8859-1 gives "café au lait".
-                    if (string.Compare(encoding, "q", true) == 0) {
-                      List<byte> x = new List<byte>();
-                      for (int z = 0; z < token2.Length; z++) {
-                        char c = token2[z];
-                        // An "=" among the last two characters is kept as a literal byte, not read
-                        // as hex.
-                        if (c == '=' && z < token2.Length - 2) {
-                          x.Add(Convert.ToByte(
-                            token2.Substring(z + 1, 2), 16));
-                          z += 2;
-                        }
-                        else {
-                          x.Add(
-                            System.Text.Encoding.ASCII.GetBytes(
-                            new char[] { c == '_' ? ' ' : c })[0]);
-                        }
+                    byte[] wordBytes = DecodeWord(encoding, token2);
+                    if (wordBytes != null) {
+                      // Whitespace since the last decoded word is overwritten.
+                      int wordStart = wordEnd >= 0 ? wordEnd : result.Length;
+                      List<byte> bytes = new List<byte>();
+                      // If the last word stopped inside a character, this one goes on with it:
+                      // both are decoded as one sequence, in place of the last word's text.
+                      if (wordEnd >= 0
+                          && runEnc.CodePage == enc.CodePage
+                          && EndsInsideCharacter(runEnc, runBytes)) {
+                        bytes.AddRange(runBytes);
+                        wordStart = runStart;
                       }
-                      // Bytes are collected first and decoded together so multibyte characters
-                      // split across several "=XX" escapes decode correctly.
-                      result.Append(enc.GetString(x.ToArray()));
-                    }
-                    else if (string.Compare(encoding, "b", true) == 0) {
-                      // B encoding: base64 decoded with the IP*Works Netcode component, then the
-                      // bytes are decoded in the named charset.
-                      nsoftware.IPWorks.Netcode nc =
-                        new nsoftware.IPWorks.Netcode();
-                      nc.EncodedData = token2;
-                      nc.Format = nsoftware.IPWorks.NetcodeFormats.fmBase64;
-                      nc.DecodeToString();
-                      result.Append(enc.GetString(nc.DecodedDataB));
+                      bytes.AddRange(wordBytes);
+                      byte[] joined = bytes.ToArray();
+                      // Decoded before the result is touched, so a failure leaves it intact.
+                      string decoded = enc.GetString(joined);
+                      result.Length = wordStart;
+                      result.Append(decoded);
+                      runEnc = enc;
+                      runBytes = joined;
+                      runStart = wordStart;
                     }
                     else {
                       // An unknown encoding, an unknown charset or bad data marks the word as
@@ -111,9 +106,6 @@
               wordEnd = -1;
             }
             else {
-              if (wordEnd >= 0) {
-                result.Remove(wordEnd, start - wordEnd);
-              }
               wordEnd = result.Length;
             }
             // Continues just past the consumed region; the loop's i++ moves to the next character.
@@ -134,6 +126,40 @@
     }
 
     /// <summary>
+    /// Gives the bytes that the text part of an encoded word stands for, or null if the encoding
+    /// is unknown. Bad data may throw.
+    /// </summary>
+    private static byte[] DecodeWord(string encoding, string data) {
+      // Q encoding: "=XX" is one hex byte, "_" a space and any other character is its ASCII byte.
+      // Example: "caf=E9_au_lait" with ISO-8859-1 stands for "café au lait".
+      if (string.Compare(encoding, "q", true) == 0) {
+        List<byte> x = new List<byte>();
+        for (int z = 0; z < data.Length; z++) {
+          char c = data[z];
+          // An "=" among the last two characters is kept as a literal byte, not read as hex.
+          if (c == '=' && z < data.Length - 2) {
+            x.Add(Convert.ToByte(data.Substring(z + 1, 2), 16));
+            z += 2;
+          }
+          else {
+            x.Add(System.Text.Encoding.ASCII.GetBytes(
+              new char[] { c == '_' ? ' ' : c })[0]);
+          }
+        }
+        return x.ToArray();
+      }
+      // B encoding: base64, decoded with the Netcode component.
+      if (string.Compare(encoding, "b", true) == 0) {
+        nsoftware.IPWorks.Netcode nc = new nsoftware.IPWorks.Netcode();
+        nc.EncodedData = data;
+        nc.Format = nsoftware.IPWorks.NetcodeFormats.fmBase64;
+        nc.DecodeToString();
+        return nc.DecodedDataB;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Reads up to the next '?' and leaves j on that '?'. has_token is false when the text ends
     /// first.
     /// </summary>
@@ -151,5 +177,15 @@
       }
       return result.ToString();
     }
+
+    /// <summary>
+    /// Tells whether the bytes stop in the middle of a character. Only a flushing decoder counts
+    /// the unfinished rest, so the two counts differ in that case.
+    /// </summary>
+    private static bool EndsInsideCharacter(System.Text.Encoding enc, byte[] bytes) {
+      Decoder decoder = enc.GetDecoder();
+      return decoder.GetCharCount(bytes, 0, bytes.Length, false)
+        != decoder.GetCharCount(bytes, 0, bytes.Length, true);
+    }
   }
 }
